Every ClientApplicationDisconnected call copies the process id out of the request into a new byte array, builds a Guid from it and drops the array at once. When many clients disconnect together, that is one needless heap allocation per call, in a method that otherwise only forwards fields.

Decode the process id without the temporary array. The hosted service must receive exactly the same values as today: the same Guid for a 16-byte id, and Guid.Empty for a missing id or one of any other length. The message format and the other arguments stay unchanged.

ClientApplicationDisconnected is the only method here that does its own conversion, as the header comment says. It takes the ProcessId field, checks that it is present and 16 bytes long, and calls ToByteArray to feed the Guid constructor. ToByteArray always hands out a fresh array, because a ByteString is immutable and cannot let a caller hold its own storage. The constructor reads the sixteen bytes once, and nothing refers to the array after that.

The cost per call is small, and I do not want to oversell it. On a 64-bit runtime a 16-byte array takes about 40 bytes on the heap once its header is counted. Still, it is pure waste: the bytes already sit in memory inside the message, and the result is a value type that needs no heap space. Disconnects also probably come in bursts, for instance when a host stops and all its clients drop together, so the garbage arrives in bunches.

The direct remedy is to let the Guid constructor read the bytes where they are. ByteString exposes its content as a ReadOnlySpan of bytes through Span, and Guid has a constructor that takes such a span. Together they do the same work as the present expression without the copy in between. Both belong to things this code already depends on, the protobuf library and the base class library, so no new package is needed. What I have to confirm is that the referenced protobuf version has the Span property, which any reasonably recent one does.

I considered reinterpreting the sixteen bytes directly as a Guid through the interop helpers, since System.Runtime.InteropServices is already imported. That would also avoid the array, but it takes the bytes in the machine's native order, whereas the array constructor defines the first three fields as little-endian whatever the machine. The span constructor has the same definition as the array one, so it is the safer match and is easier to read.

Renting a buffer from a pool, or keeping one reusable array in the service object, would also remove the allocation. Both still copy, and a shared array would need protection, because gRPC calls can overlap. Reading in place needs no shared state at all, so two disconnects handled at the same moment cannot disturb each other.

The length check has to stay in front of the constructor. The span overload is as strict as the array overload and throws an ArgumentException for anything but sixteen bytes. Today a wrong length quietly becomes Guid.Empty and the call is still forwarded, so I keep that rule exactly. I also keep the null test. A protobuf bytes field is normally an empty ByteString when unset and not null, but the present condition covers null, and dropping that would be a separate decision with no gain in speed.

I move the decoding into a small private static method, ReadProcessId, which takes the ByteString. The override then goes back to what a forwarding method should be: obtain the arguments and pass them on. The field is also fetched from the request once, where the present conditional expression reads it up to three times. That saves next to nothing, but it makes the check and the read plainly concern the same object. The number sixteen gets a name, GuidByteCount, so the comparison says what it measures.

Take a process id holding the bytes 00, 01, 02 and so on up to 0F. Under the present lines the length is 16, ToByteArray allocates a copy, and the constructor yields 03020100-0504-0706-0809-0a0b0c0d0e0f. Under the new lines the length test passes in the same way, the span covers those same sixteen bytes, and the constructor yields the identical Guid. The only difference is that no array is created along the way.

Now take a process id of four bytes, or one that was never set and so has length 0. The present condition is false for both, so procId is Guid.Empty and ToByteArray is never reached. In the new method the length differs from 16, and it returns Guid.Empty before touching the span. Malformed input therefore never paid for the copy and sees no change; the saving applies to the well-formed message, which should be the usual case.

Lifetime is the one thing to watch with spans. The span points into memory owned by the ByteString, so it must not outlive it. Here it exists only inside ReadProcessId, which is synchronous, and the Guid that leaves the method is an independent value. The task that the hosted service returns may finish much later, but it holds the Guid and not the span, so nothing is left pointing at the message's bytes.

The comments have to move with the code. The explanation of the 16-byte rule and the little-endian fields sits beside the present expression, and it belongs next to the decoding in its new home. The header comment says the override rebuilds the Guid from raw bytes; that remains true in substance, but I want it to say where this now happens and that no copy is made, so that nobody brings the array back for convenience. A short summary on the override itself can state the fallback for callers.

A test should pin the values before it pins the allocation. The ascending sequence above is a good input, since every byte differs and any mistake in byte order shows up at once; a Guid turned into bytes with its own ToByteArray and sent through the call should also come back equal. Lengths 0, 15 and 17 should each give Guid.Empty without an exception, which fixes both sides of the comparison. If someone wants to guard the saving as well, comparing the bytes allocated on the current thread around many decodes would do it, but I would keep that apart from the correctness tests.

@@ -3,11 +3,13 @@
  * the fields it needs from the request and turns wire integers into host enums by casting, or into
  * event arguments through Converter. It then returns the hosted service's task unchanged, so
  * timing and errors are decided there. ClientApplicationDisconnected alone does its own
- * conversion, rebuilding the process Guid from raw bytes.
+ * conversion: ReadProcessId rebuilds the process Guid from the raw bytes of the request. It reads
+ * them where they lie in the message, so that the call allocates no temporary array.
  */
 using Phd;
 using System.Runtime.InteropServices;
 using System.Timers;
+using ByteString = Google.Protobuf.ByteString;
 using Com = Proxy.Mono.Utility.PrxCom;
 using CapturingProfile = Proxy.Mono.Common.Host.CapturingProfile;
 
@@ -15,6 +17,9 @@
 {
   public class PhaServiceImpl : Phd.PhaService.PhaServiceBase
   {
+    // Length of a Guid in binary form. A process id of any other length is not decoded.
+    private const int GuidByteCount = 16;
+
     private PhaHostedService _service;
 
     public PhaServiceImpl (PhaHostedService service)
@@ -101,12 +106,13 @@
       return _service.StatusReportingProgress (request);
     }
 
+    /// <summary>
+    /// Forwards the disconnect even when the process id is missing or malformed; the hosted service
+    /// then gets Guid.Empty in its place.
+    /// </summary>
     public override Task<Google.Protobuf.WellKnownTypes.Empty> ClientApplicationDisconnected (ClientApplicationDisconnectedMessage request, Grpc.Core.ServerCallContext context)
     {
-      // The Guid byte-array constructor throws unless given exactly 16 bytes, so a missing field
-      // or any other length becomes Guid.Empty instead. A 16-byte value is read with its first
-      // three fields little-endian, as that constructor does.
-      Guid procId = ((request.ProcessId != null) && (request.ProcessId.Length == 16)) ? new Guid (request.ProcessId.ToByteArray ()) : Guid.Empty;
+      Guid procId = ReadProcessId (request.ProcessId);
       return _service.ClientApplicationDisconnected (
         request.AppType,
         request.AuthenticatedName,
@@ -137,5 +143,25 @@
         request.Context);
     }
 
+    /// <summary>
+    /// Decodes the process id of a disconnect message without copying its bytes to an array. A
+    /// 16-byte value is read with its first three fields little-endian, the same layout that
+    /// Guid.ToByteArray writes.
+    /// </summary>
+    private static Guid ReadProcessId (ByteString processId)
+    {
+      // The Guid constructor throws unless given exactly 16 bytes, so a missing field or any other
+      // length becomes Guid.Empty instead.
+      if ((processId == null) || (processId.Length != GuidByteCount))
+      {
+        return Guid.Empty;
+      }
+
+      // The span refers to memory owned by the message. It must not leave this method; the Guid
+      // is a value of its own and may.
+      ReadOnlySpan<byte> bytes = processId.Span;
+      return new Guid (bytes);
+    }
+
   }
 }
